Loading spreadsheet prices onto analysis resources replaces any resource price that differs, so prices already negotiated or entered by hand are lost. Callers should be able to ask that only resources without a positive price be filled in. The normal load must keep behaving as it does today.

ApplyResourcePrices has a single policy for a resource that reaches the final check: if its PrecioUnitario equals the value read, it is left alone, otherwise the new value is written and counted. The existing price matters only for that equality test. Someone who wants the spreadsheet to complete a half-priced budget therefore cannot do so without also giving up every price that disagrees with it.

I make this an optional boolean at the end of the parameter list, soloSinPrecio, defaulting to false. The costs window calls the method with the budget and a map and takes an int back, so that call still compiles and still overwrites as before. Filtering the map beforehand would not work as well: the map is keyed by code, and the same code can probably appear in several analyses, priced in one and empty in another. The decision belongs to each resource, right where its current price is compared. A separate method would repeat the whole walk for one condition.

Take a resource at 10 with a spreadsheet value of 12.5. Today it becomes 12.5 and adds one to the count; it still does by default, but with the option on it stays at 10 and is not counted. A resource at 0 with the same value becomes 12.5 and is counted either way. The returned number keeps meaning resources actually written.

I treat "without price" as not greater than zero, so a negative leftover is also filled. A spreadsheet zero can still overwrite a positive price by default, but not with the option on, and the comment about zero has to say so. One consequence to accept is that resources sharing a code may end up with different prices, since the kept ones are not aligned with the filled ones. A test should pin down the default overwrite, the kept 10, the filled 0, and the count for a budget mixing both.

@@ -89,9 +89,17 @@
         /// Aplica por código los precios leídos a los recursos de los análisis; un recurso cuyo
         /// precio ya coincide no se vuelve a escribir.
         /// </summary>
+        /// <param name="presupuesto">Presupuesto cuyos recursos se actualizan.</param>
+        /// <param name="precios">Código de recurso -> precio unitario leído.</param>
+        /// <param name="soloSinPrecio">
+        /// Si es true, conserva los recursos que ya tienen un precio positivo y completa solo los
+        /// demás; si es false, sobrescribe todo precio distinto del leído.
+        /// </param>
+        /// <returns>Cantidad de recursos cuyo precio se escribió.</returns>
         public static int ApplyResourcePrices(
             Presupuesto presupuesto,
-            IReadOnlyDictionary<string, decimal> precios)
+            IReadOnlyDictionary<string, decimal> precios,
+            bool soloSinPrecio = false)
         {
             if (presupuesto == null || precios == null || precios.Count == 0) return 0;
 
@@ -110,8 +118,11 @@
                     {
                         continue;
                     }
+                    // When only filling gaps, a resource that already has a positive price keeps
+                    // it, even if another resource with the same code gets the new one.
+                    if (soloSinPrecio && recurso.PrecioUnitario > 0m) continue;
                     // The equality check keeps unchanged resources out of the count; zero is a
-                    // valid price to write here.
+                    // valid price to write here, and by default it replaces a positive one.
                     if (recurso.PrecioUnitario == unitario) continue;
                     recurso.PrecioUnitario = unitario;
                     aplicadas++;
